The character-select ring tests check only one press in each direction on a three-sphere ring. Nothing checks that turning keeps going round: a full lap in either direction, a ring of two spheres, or several presses in a row. The active-sphere check also passes quietly when no sphere is lit or when several are. Nothing checks that a ring closed by keeping the current character can be opened again. Turning is the core of the select screen, so these cases need tests: a lap of presses, a two-sphere ring, reopening after keeping, and exactly one lit sphere at every step.

The ring tests have one helper that reads the selection, ActiveSphere. It collects every SelectSphere, then uses System.Array.FindIndex to find the first sphere whose material has a _Rate of exactly 1. Two failures slip through it. If no sphere is lit, it returns -1 and the caller's Assert.Equal reports a mismatch that says nothing about why. If two spheres are lit, for example because the old sphere was never dimmed after a turn, FindIndex returns the first match. A test expecting that lower index would then pass even though the ring shows two selections. Every assertion about turning depends on this helper, so it should insist that exactly one sphere is lit.

Xunit already has the tool for this. Assert.Single with a predicate fails unless exactly one element matches, and its message separates "none" from "more than one". I plan to keep the predicate as a named System.Predicate<SelectSphere>, call Assert.Single(ring, lit), and then return System.Array.FindIndex(ring, lit) as before. The returned index is the same as today whenever exactly one sphere is lit, so the existing expectations of 0, 1 and 2 in the hand-over test and the wrap test keep their meaning. The only difference is that a ring in a broken state now fails inside the helper. The doc comment mentions the -1 result, so it has to change to describe the new guarantee.

The second gap is how far turning is tested. TheRingWrapsAroundBothWays opens a ring of kid, duck and house. It presses +1 once and expects sphere 2, then presses -1 once and expects sphere 0. That shows one wrap at each end and nothing more. The hand-over test adds one fact: from sphere 0, a press of -1 lands on sphere 1. Taken together, +1 steps the index down and -1 steps it up, modulo the ring size. Nothing presses more than once in the same direction, so an index that wraps correctly from 0 but skips a sphere on the way down would still pass.

I plan to add a small Turn(int steps) helper. It presses SelectCharacter |steps| times in the direction of the sign of steps, then returns ActiveSphere(). Press is already called with an axis value in this class, and System.Math.Abs and System.Math.Sign come from the base library, so no new import is needed. Turn(0) presses nothing and only reads the active sphere, with the single-lit check included. That is useful right after the ring opens. I prefer this to a loop in each test body: the expected sequences stay on one line each, and the helper's comment is the one place that records which way +1 goes.

The wrap test switches to Turn. Its two checks stay the same: Turn(1) must give 2 and then Turn(-1) must give 0. This reads the same as before, and each step now also carries the single-lit assertion.

A new lap test opens the same three-character ring and walks it one press at a time. With +1 it expects 2, 1 and then 0, which is 0 → 2 → 1 → 0. With -1 it expects 1, 2 and then 0. It then calls Turn(3) and Turn(-3), and both must come back to 0. To compare with the current state: after one +1 press the wrap test expects 2, and the lap test asks the same, but it also requires that a second +1 gives 1 and not 0 or 2. A ring that jumped from 2 straight back to 0 would pass today and fails the new test at its second step.

A ring of two spheres is worth its own case, because the modulo there is 2 and both directions land on the same neighbour. With kid and house unlocked, the new test first checks that two SelectSphere objects exist. This follows from the hand-over test, where three unlocks give three spheres, so two unlocks should probably give two. It then expects Turn(1) to give 1, a further Turn(1) to give 0, Turn(-1) to give 1 and Turn(-1) to give 0. A wrap that used a fixed ring size, or one that only handled a single side, would show up here.

The third gap is reopening. ChoosingTheCharacterInPlayKeepsItAndWakesBodies closes the ring by choosing sphere 0. It confirms that the kid stays the player, that neither isChoosing nor isShowing is set, and that the kid's rigidbody is no longer kinematic. It stops there. The select state is probably static, given that isShowing and isChoosing are read from the class. A flag left behind after closing could stop SelectCharacter from opening the ring again, and no test would notice.

The reopen test repeats that opening: Open with kid and house, Special, 60 frames, and the same closed-state assertions. It then presses SelectCharacter with 1 again. It requires isShowing and isChoosing to be true and the kid's rigidbody to be kinematic again. It also requires two spheres, Turn(0) to report sphere 0, and Turn(1) to move to sphere 1. I chose sphere 0 as the expected start on purpose. It is where a fresh ring starts, as Open's comment says, and it is also the sphere that was just chosen. The assertion holds whether the ring resets its index or remembers the last choice, so the test does not rely on a detail the other tests never show.

The sphere count after reopening also guards against leftovers. If the first ring's spheres stayed active, FindObjectsOfType would return four of them, and Turn(0) would probably fail the single-lit check as well. Sixty frames is the same wait the existing kept-character test uses before it checks the closed state, so I use the same number rather than a new one.

Some edge cases follow from how Turn is built. A steps value of 0 gives no presses. A negative steps value is handled by Abs for the count and by Sign for the direction, so Turn(-3) presses -1 three times, never 3 or -3 as raw axis values. Press has so far only been called with 1 or -1, and I keep it that way. ActiveSphere is only ever called with the ring open, so asserting a single lit sphere cannot break on an empty scene.

Nothing outside the tests changes. Open keeps its signature and its 40-frame wait, the hand-over test keeps its own presses, and the unlock-sphere test never reads the ring. The header comment at the top of the class lists what the tests cover. It needs a sentence on the multi-press laps, the two-sphere ring, the one-lit-sphere rule and reopening, so that it still describes the class accurately.

@@ -4,7 +4,9 @@
  * swaps in the chosen character, handing over the held item, camera, followers and frozen bodies,
  * or keeps the current one and releases them. The last test unlocks a character by touching an
  * UnlockSphere and reloads the save to check that the unlock was stored. The constructor lays down
- * a 60 by 60 floor for every test.
+ * a 60 by 60 floor for every test. Turning is also checked over several presses: a full lap in
+ * either direction comes back to the first sphere, a two-sphere ring wraps as well, exactly one
+ * sphere is lit at every step, and a ring closed by keeping the character opens again.
  */
 using UnityEngine;
 using Xunit;
@@ -31,13 +33,28 @@
 	}
 
 	/// <summary>
-	/// A sphere counts as active when its material's _Rate is exactly 1; FindIndex gives -1 when no
-	/// sphere matches.
+	/// A sphere counts as active when its material's _Rate is exactly 1. Assert.Single makes sure
+	/// exactly one sphere is lit, so a ring with none or several lit fails here instead of giving
+	/// an index of -1 or only the first match.
 	/// </summary>
 	static int ActiveSphere()
 	{
 		SelectSphere[] ring = Object.FindObjectsOfType<SelectSphere>();
-		return System.Array.FindIndex(ring, s => s.GetComponent<Renderer>().material.GetFloat("_Rate") == 1);
+		System.Predicate<SelectSphere> lit = s => s.GetComponent<Renderer>().material.GetFloat("_Rate") == 1;
+		Assert.Single(ring, lit);
+		return System.Array.FindIndex(ring, lit);
+	}
+
+	/// <summary>
+	/// Presses the axis |steps| times in the direction of the sign of steps and returns the sphere
+	/// that is active afterwards. A press of +1 steps the index down and -1 steps it up, as the wrap
+	/// test shows; Turn(0) presses nothing and only reads the active sphere.
+	/// </summary>
+	static int Turn(int steps)
+	{
+		for (int i = 0; i < System.Math.Abs(steps); i++)
+			Press("SelectCharacter", System.Math.Sign(steps));
+		return ActiveSphere();
 	}
 
 	[Fact]
@@ -89,10 +106,38 @@
 		Open(Unlocks.kid | Unlocks.duck | Unlocks.house);
 		// A press of +1 moves from sphere 0 back to 2 and -1 moves forward from 2 to 0, so in a
 		// three-sphere ring the index wraps both ways (0 − 1 → 2, 2 + 1 → 0).
-		Press("SelectCharacter", 1);
-		Assert.Equal(2, ActiveSphere());
-		Press("SelectCharacter", -1);
-		Assert.Equal(0, ActiveSphere());
+		Assert.Equal(2, Turn(1));
+		Assert.Equal(0, Turn(-1));
+	}
+
+	[Fact]
+	public void AFullLapInEitherDirectionVisitsEverySphereOnce()
+	{
+		Open(Unlocks.kid | Unlocks.duck | Unlocks.house);
+		// +1 steps the index down: 0 → 2 → 1 → 0.
+		Assert.Equal(2, Turn(1));
+		Assert.Equal(1, Turn(1));
+		Assert.Equal(0, Turn(1));
+		// -1 steps it up: 0 → 1 → 2 → 0.
+		Assert.Equal(1, Turn(-1));
+		Assert.Equal(2, Turn(-1));
+		Assert.Equal(0, Turn(-1));
+		// Three presses in a row end where they began, in either direction.
+		Assert.Equal(0, Turn(3));
+		Assert.Equal(0, Turn(-3));
+	}
+
+	[Fact]
+	public void ATwoSphereRingWrapsToo()
+	{
+		// With two spheres one step either way lands on the other sphere and a second step comes
+		// back to the first.
+		Open(Unlocks.kid | Unlocks.house);
+		Assert.Equal(2, Object.FindObjectsOfType<SelectSphere>().Length);
+		Assert.Equal(1, Turn(1));
+		Assert.Equal(0, Turn(1));
+		Assert.Equal(1, Turn(-1));
+		Assert.Equal(0, Turn(-1));
 	}
 
 	[Fact]
@@ -107,6 +152,26 @@
 		Assert.Same(kid, Player.GetPlayer());
 		Assert.False(CharacterSelect.isChoosing || CharacterSelect.isShowing);
 		Assert.False(kid.rig.isKinematic);
+	}
+
+	[Fact]
+	public void TheRingOpensAgainAfterKeepingTheCharacter()
+	{
+		// Keeping the kid closes the ring; a second press of SelectCharacter must open it again,
+		// freeze the kid once more and light sphere 0, which was chosen last and is also where a
+		// fresh ring starts.
+		Player kid = Open(Unlocks.kid | Unlocks.house);
+		Press("Special");
+		Frames(60);
+		Assert.False(CharacterSelect.isChoosing || CharacterSelect.isShowing);
+		Assert.False(kid.rig.isKinematic);
+
+		Press("SelectCharacter", 1);
+		Assert.True(CharacterSelect.isShowing && CharacterSelect.isChoosing);
+		Assert.True(kid.rig.isKinematic);
+		Assert.Equal(2, Object.FindObjectsOfType<SelectSphere>().Length);
+		Assert.Equal(0, Turn(0));
+		Assert.Equal(1, Turn(1));
 	}
 
 	[Fact]
